RecommendationDetails accepts any integer cast into its enum-typed properties: Status, RecommendedServiceType, ServiceType and ReplacebleUnit. A value that the enum does not define travels silently through alert processing and persistence. It only fails much later, far from its source, with an error that says nothing about which recommendation or property was wrong.

I want a way to check a recommendation before it is stored or sent: a public Validate method. It should fail with a clear message naming the recommendation, the property, the enum type and the offending value. Objects that are valid today must pass unchanged.

Today RecommendationDetails is a plain bag of auto-properties marked [Serializable]. Four of them are enum-typed. Status is an ERecommendationStatus. RecommendedServiceType and ServiceType are Nullable<EServiceType>, and ReplacebleUnit is Nullable<EReplacebleUnitType>. The class does no checking of any kind. C# lets any underlying integer be cast into an enum, so a value such as (ERecommendationStatus)99 is stored as readily as a real member. Such values can arrive from a numeric database column, from a deserialized payload, or from a careless cast.

Nothing complains at the moment of assignment. The value flows on into code elsewhere in the program that compares Status against ERecommendationStatus.AVAILABLE or Submitted, or tests ServiceType against EServiceType.SwSfl and RecommendedServiceType against EServiceType.HwFru. An undefined value simply matches none of those branches. Alerts then quietly take the wrong path. If the value is written to storage, the failure, if one ever comes, names neither the recommendation nor the property. That is the gap: an invalid object cannot be told apart from a valid one, and nothing can produce a useful diagnostic about it.

The obvious fix would be to validate in each setter. That means turning the auto-properties into properties with explicit backing fields. I am deliberately not doing that. The class is [Serializable], and the serializers that honour that attribute, the binary formatter and the data contract serializer, write fields rather than properties. Auto-properties give their backing fields compiler-chosen names. Replacing them with hand-named fields would probably change the stored and wire shape of every RecommendationDetails, which saved data or a service peer may rely on. It would also make every existing assignment of an undefined value throw where it silently succeeds today, and that would turn a diagnostic improvement into a behaviour change at every call site.

So the change stays additive. I add one public method, Validate, that callers can invoke at the points where they are about to persist or transmit a recommendation. It takes no arguments and returns nothing. It either completes or throws an InvalidOperationException. I pick InvalidOperationException over ArgumentOutOfRangeException because Validate has no argument that is wrong. What is wrong is the object's current state, and that is exactly what InvalidOperationException expresses.

The check itself sits in a private generic helper, EnsureDefined<T>, constrained to struct. It calls Enum.IsDefined with typeof(T) and the value. The message names the recommendation, the enum type, the value and the property. It is formatted with CultureInfo.InvariantCulture so the text does not vary with the thread culture, and that needs a using for System.Globalization. The helper is an instance method because it reads this.RecommendationId. When RecommendationId is null, the message shows "(none)" instead of an empty pair of quotes. That way a recommendation without an id is still reported readably.

The nullable properties need care. Null is a legitimate value for RecommendedServiceType, ServiceType and ReplacebleUnit; the property comments say so explicitly. Validate therefore only passes .Value to the helper when HasValue is true. I considered a second overload of the helper taking Nullable<T>. Overload resolution between T and Nullable<T> under a struct constraint is fiddly across compiler versions, and four explicit HasValue checks are plainer. Status is not nullable, so it is always checked.

One edge case is a freshly constructed object. Its Status is the zero value of ERecommendationStatus. The enum probably comes from the schema-generated namespace, where the first member is zero, so a default instance should pass. A test should pin that down explicitly. If it ever fails, the enum has no zero member and every default-constructed recommendation is already invalid today. Strings and the bool are not checked. An empty Code or Message is a normal state for an alert that has no recommendation yet, and I do not want to invent business rules the class does not state.

Here are two examples. Take an object with RecommendationId "R1" and Status set to (ERecommendationStatus)99. Under the present code nothing happens anywhere in this class. Under the new code, Validate throws InvalidOperationException with "Recommendation 'R1' has an undefined ERecommendationStatus value '99' in property Status." The value formats as 99 because Enum formatting falls back to the number for undefined values. Now take an object with RecommendationId null, a defined Status, ServiceType null and ReplacebleUnit set to (EReplacebleUnitType)42. Validate skips ServiceType because it is null and throws "Recommendation '(none)' has an undefined EReplacebleUnitType value '42' in property ReplacebleUnit."

The properties are checked in a fixed order: Status, RecommendedServiceType, ServiceType, ReplacebleUnit. The first bad one is reported. I stop at the first failure rather than collecting all of them, which keeps the method short and the message single-purpose.

The XML documentation on the four enum properties currently says only "Gets or sets". It gives no hint that a constraint exists or that Validate enforces it. I add a remarks element to each one. It states the allowed values, including null where it applies, and points to Validate, so the contract is discoverable from IntelliSense instead of only from the method body.

No existing caller changes behaviour. Every property keeps its type, name and auto-implemented storage. The only new public surface is Validate, which nothing calls yet. Tests should cover several cases. A default instance passes. An instance with each nullable property set to null passes. An undefined Status throws with the property name and numeric value in the message. An undefined value in each nullable property throws and names that property. A null RecommendationId shows "(none)". A test should also confirm that defined members such as ERecommendationStatus.Submitted and EServiceType.HwFru pass.

@@ -3,6 +3,7 @@
     using Torritix.Services.SupportAssist.UtilityFiles;
     using Torritix.Services.SupportAssist.XmlSchemaDefinition.Generated;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Domain model class for holding diagnostic details
@@ -32,6 +33,9 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
+        /// <remarks>
+        /// Must be a value defined by <see cref="ERecommendationStatus"/>; <see cref="Validate"/> reports any other value.
+        /// </remarks>
         public ERecommendationStatus Status
         {
             // Status uses the ERecommendationStatus enum.
@@ -60,6 +64,9 @@
         /// <summary>
         /// Gets or sets the service type for resolution.
         /// </summary>
+        /// <remarks>
+        /// Null, or a value defined by <see cref="EServiceType"/>; <see cref="Validate"/> reports any other value.
+        /// </remarks>
         public Nullable<EServiceType> RecommendedServiceType
         {
             // Null means no recommended service type was given.
@@ -70,6 +77,9 @@
         /// <summary>
         /// Gets or sets the service type for auto.
         /// </summary>
+        /// <remarks>
+        /// Null, or a value defined by <see cref="EServiceType"/>; <see cref="Validate"/> reports any other value.
+        /// </remarks>
         public Nullable<EServiceType> ServiceType
         {
             // Null means no automatic service type was given.
@@ -80,6 +90,9 @@
         /// <summary>
         /// Gets or sets the replaceble unit.
         /// </summary>
+        /// <remarks>
+        /// Null, or a value defined by <see cref="EReplacebleUnitType"/>; <see cref="Validate"/> reports any other value.
+        /// </remarks>
         public Nullable<EReplacebleUnitType> ReplacebleUnit
         {
             // Null means no replaceable unit was named.
@@ -96,5 +109,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks that every enumeration property holds a value defined by its enumeration type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a property holds a value that its enumeration type does not define.
+        /// </exception>
+        public void Validate()
+        {
+            this.EnsureDefined(this.Status, "Status");
+
+            // Null is allowed for the optional properties; only present values are checked.
+            if (this.RecommendedServiceType.HasValue)
+            {
+                this.EnsureDefined(this.RecommendedServiceType.Value, "RecommendedServiceType");
+            }
+
+            if (this.ServiceType.HasValue)
+            {
+                this.EnsureDefined(this.ServiceType.Value, "ServiceType");
+            }
+
+            if (this.ReplacebleUnit.HasValue)
+            {
+                this.EnsureDefined(this.ReplacebleUnit.Value, "ReplacebleUnit");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the given value is not defined by its enumeration type.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property holding the value.</param>
+        private void EnsureDefined<T>(T value, string propertyName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Recommendation '{0}' has an undefined {1} value '{2}' in property {3}.",
+                    this.RecommendationId ?? "(none)",
+                    typeof(T).Name,
+                    value,
+                    propertyName));
+            }
+        }
     }
 }
